The chart can only draw vertical bars. Long category names crowd together under narrow columns, and many lists read better as rows: a ranking, or a survey answer per line. Callers need a way to ask for horizontal bars that grow left to right, one row per entry, with the first entry at the top. The name label goes at the start of each row and the value label at the end of each bar. Vertical bars must stay the default, so existing scenes draw exactly as they do today.

Today `setData` stores the list, finds the largest `_value` into `_maxValue` and always ends in `drawBarVertical`. That method splits `_border.width` into equal slots (`barWidth = _border.width / _dataList.Count`) and builds a 40-unit-wide sprite per entry. The sprite's height is `data._value * _border.height / _maxValue` times 0.8, and its pivot is (0.5, 0), so the bar grows upward from a base at `-_border.height/2 + _border.yMin + 30`. The name label sits 20 units below that base, at +10. The value label sits at the bar's top, at `thickness + 30`. Nothing in the class lets a caller choose another layout, so horizontal bars mean copying the class.

The option I want is a plain boolean with a public property, in the same style as `ValueVisibility` and `CategoryVisibility`. Both of those are a private bool with a trivial get/set pair, so a `Horizontal` property backed by `_horizontal` fits. Its default is false, which keeps every current caller on the vertical path. `setData` reads the flag when it draws. Toggling the property therefore has no effect until the next `setData` call, and I state that in its summary rather than redrawing from the setter. The visibility flags behave the same way.

I considered adding a parameter to `drawBarVertical` and branching inside it for each coordinate. The position, texture size, pivot, scale axis and label offsets all swap axes, so every second line of that method would turn into a conditional and the vertical case would get harder to read. A sibling method, `drawBarHorizontal`, that mirrors the vertical one line for line keeps both readable. It also lets a reviewer compare them side by side. `setData` picks one of the two at the point where it now calls `drawBarVertical` unconditionally.

In the horizontal method the axes simply trade places. The slot size becomes `barHeight = _border.height / _dataList.Count`, and the bar's fixed 40-unit dimension becomes its thickness. Its length scales against `_border.width` with the same 0.8 factor, so the largest entry reaches 80% of the width. The texture is resized to `(int)length` by 40, and the sprite rect uses `texture2D.width` for its width. The pivot is (0, 0.5), so the bar is anchored at the middle of its left end and grows rightward. Pixels per unit stay at 1, as in the vertical case.

Placement mirrors the vertical base. The bar base there is `-_border.height/2 + _border.yMin + 30`, so here it is `-_border.width/2 + _border.xMin + 30` on the x axis. Rows run from the top: `rowY = _border.height/2 - barHeight/2 - (int)(i*barHeight)`. The vertical slots do not add `_border.xMin` to the slot coordinate, and the rows likewise leave out `_border.yMin`. The pivot centers the bar vertically, so the row's center is the right y. The name label goes 20 units before the base, at +10, and the value label goes at `baseX + length + 30`, which is the end of the bar. Both reuse the existing prefabs, colors, names and punch animations unchanged.

For animation, the vertical bars use `iTween.ScaleFrom` on "y" from 0 with a duration of `1f*i`. The horizontal bars scale from 0 on "x" with the same durations, so they sweep rightward from their base, which the (0, 0.5) pivot keeps fixed. The canvas punch at the start and the label punches at `0.6f*i` are copied as they are. The stagger then feels the same in both orientations.

An example with a 400 by 300 border and two entries valued 50 and 200 makes the difference concrete. Under the present lines the slots are 200 wide. The first bar is 50*300/200 = 75, which becomes 60 tall after the 0.8 factor, and the second is 300*0.8 = 240 tall. With the option on, `barHeight` is 150. The first row sits at y = 150 - 75 - 0 = 75 with length 50*400/200*0.8 = 80. The second sits at y = 150 - 75 - 150 = -75 with length 320. Its value label lands at x = -200 + xMin + 320 + 30.

Edge cases follow the vertical method rather than adding new ones. A zero value produces a zero-length texture, just as it produces a zero-height bar today. A list whose largest value is 0 divides by `_maxValue` in both methods alike. An empty list gives a zero `Count` and the loop never runs, in both. I am deliberately not fixing those here, because changing shared behaviour is outside this option's purpose. `(int)` truncation of `length` matches the truncation of `thickness`.

Several comments must change so they do not become false. The header says `setData` calls `drawBarVertical` and that entries get slots across `_border`. It now has to name both methods and which border dimension each uses. The `_maxValue` summary says the largest bar reaches 80% of `_border.height`. That is only true for vertical bars, so it gains "or of `_border.width` when horizontal". The `setData` summary gets a short note that the orientation is chosen at draw time.

The sorting setup stays identical: layer "UI" and order -1, so the bars still draw under renderers at order 0, as the vertical comment explains. I name the game objects with the same "SimpleBar_", "name : " and "value : " prefixes. Anything that looks children up by name probably works for either layout, and nothing in the program needs to learn new names.

A test should pin down four things. With `Horizontal` left false, the children's positions and sprite sizes must equal today's output. With it true, the example list above must give rows at y 75 and -75, bar sprites of width 80 and 320 and height 40, and a pivot of (0, 0.5). The two visibility flags must still suppress their labels in horizontal mode. Flipping the property without calling `setData` again must leave existing children untouched.

No new imports are needed. Everything the new method calls, such as `Texture2D`, `Sprite.Create`, `iTween`, `Instantiate` and `Text`, is already used the same way in the vertical method. No caller has to change anything to keep its current chart.

@@ -1,8 +1,9 @@
 /*
- * Builds a vertical bar chart from Data entries as child objects. setData finds the largest value
- * and calls drawBarVertical. That method gives each entry an equal slot across _border and creates
- * a generated sprite bar scaled to the maximum, plus optional name and value labels cloned from
- * the text prefabs. Bars, labels and the whole canvas are animated with iTween.
+ * Builds a bar chart from Data entries as child objects. setData finds the largest value and calls
+ * drawBarVertical, or drawBarHorizontal when Horizontal is set. Each draw method gives every entry
+ * an equal slot across _border (along the width for vertical bars, down the height for horizontal
+ * ones) and creates a generated sprite bar scaled to the maximum, plus optional name and value
+ * labels cloned from the text prefabs. Bars, labels and the whole canvas are animated with iTween.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,14 @@
 	ArrayList _dataList;
 	Rect _border;
 	/// <summary>
-	/// Largest value in the current list; that entry's bar reaches 80% of _border.height.
+	/// Largest value in the current list; that entry's bar reaches 80% of _border.height, or 80% of
+	/// _border.width when the bars are horizontal.
 	/// </summary>
 	float _maxValue;
+	/// <summary>
+	/// When true, bars grow left to right in rows from the top; vertical bars stay the default.
+	/// </summary>
+	bool _horizontal = false;
 	bool _valueVisibility = true;
 	bool _categoryVisibility = true;
 	public bool ValueVisibility {
@@ -36,7 +42,16 @@
 	}
 	
 	/// <summary>
-	/// Each list is scaled against its own largest value.
+	/// Read by setData when it draws; changing it takes effect on the next setData call.
+	/// </summary>
+	public bool Horizontal {
+		get {return _horizontal;}
+		set {_horizontal = value;}
+	}
+	
+	/// <summary>
+	/// Each list is scaled against its own largest value, drawn in the orientation Horizontal
+	/// holds at the time of the call.
 	/// </summary>
 	public void setData(ArrayList DATALIST){
 		_dataList = DATALIST;
@@ -48,7 +63,11 @@
 					_maxValue = data._value;
 				}
 			}
-			drawBarVertical();
+			if(_horizontal){
+				drawBarHorizontal();
+			} else {
+				drawBarVertical();
+			}
 		}
 	}
 
@@ -115,4 +134,68 @@
 			}
 		}
 	}
+
+	void drawBarHorizontal(){
+		iTween.PunchScale(_canvas, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.2f));
+		// Each entry gets an equal slot down the border height, with the first entry in the top
+		// slot, and the 40-unit bar is centered in its slot.
+		float barHeight = _border.height / _dataList.Count;
+		float thickOfBarHorizontal = 40f;
+		for(int i=0;i<_dataList.Count;i++){
+			Data data = _dataList[i] as Data;
+			// Value 50, max 200, border width 400: 50*400/200 = 100, then 80 after the 0.8
+			// factor.
+			float length = data._value * _border.width / _maxValue;
+			length *= 0.8f;
+			Texture2D texture2D = new Texture2D(1 , 1);
+			texture2D.Resize((int)length , (int)thickOfBarHorizontal);
+			texture2D.Apply();
+			// A pivot of (0, 0.5) and 1 pixel per unit anchor the bar at the middle of its left
+			// end so it grows to the right from its base.
+			Sprite sprite = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, (int)thickOfBarHorizontal), new Vector2(0f,0.5f), 1);
+			float baseX = -_border.width/2 + _border.xMin;
+			float rowY = _border.height/2 - barHeight/2 - (int)(i*barHeight);
+			GameObject go = new GameObject();
+			go.name = "SimpleBar_" + data._name;
+			go.transform.SetParent(transform);
+			go.AddComponent<SpriteRenderer>();
+			go.transform.localScale = new Vector3(1f,1f);
+			go.transform.localPosition = new Vector3(baseX + 30 , rowY);
+			go.GetComponent<Renderer>().sortingLayerName = "UI";
+			// As with the vertical bars, order -1 draws the bar under renderers at order 0.
+			go.GetComponent<Renderer>().sortingOrder = -1;
+			SpriteRenderer spriteRenderer = go.GetComponent<SpriteRenderer>();
+			spriteRenderer.sprite = sprite;
+			spriteRenderer.color = data._backgrounColor;
+			// Grows from zero width with the same staggered durations as the vertical bars.
+			iTween.ScaleFrom(go, iTween.Hash("x", 0d , "time", 1f*i));
+			//lable
+
+			if(_categoryVisibility){
+				GameObject go_text = (GameObject)Instantiate(_textName, new Vector3(0f, 0f, 0f), Quaternion.AngleAxis(0, Vector3.down));
+				go_text.SetActive(true);
+				go_text.name = "name : " + data._name;
+				go_text.transform.SetParent(transform);
+				go_text.GetComponent<Text>().text = data._name;
+				go_text.GetComponent<Text>().color = data._textColor;
+				go_text.transform.localScale = new Vector3(1f,1f);
+				// The name label shares the bar's row and sits 20 units before the bar's base at +30.
+				go_text.transform.localPosition = new Vector3(baseX + 10 , rowY);
+				iTween.PunchScale(go_text, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.6f*i));
+			}
+			
+			if(_valueVisibility){
+				GameObject go_text_value = (GameObject)Instantiate(_textValue, new Vector3(0f, 0f, 0f), Quaternion.AngleAxis(0, Vector3.down));
+				go_text_value.SetActive(true);
+				go_text_value.name = "value : " + data._name + "/" + data._value;
+				go_text_value.transform.SetParent(transform);
+				go_text_value.GetComponent<Text>().text = string.Empty + data._value;
+				go_text_value.GetComponent<Text>().color = data._textColor;
+				go_text_value.transform.localScale = new Vector3(1f,1f);
+				// The value label sits at the bar's end, length to the right of the base.
+				go_text_value.transform.localPosition = new Vector3(baseX + length + 30 , rowY);
+				iTween.PunchScale(go_text_value, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.6f*i));
+			}
+		}
+	}
 }
